When a ledger search by reference finds nothing, the fallback keeps a row only if its lowercased counterparty equals a prepared spelling of an account name. Abbreviations and letter variants are evened out for the account name but not for the counterparty, so a payment whose counterparty carries the abbreviated or differently spaced form of the name is dropped. Both payment and reversal searches should find such rows when the names differ only in abbreviations, letter variants, case or spacing. A search that finds rows by name today must keep returning exactly those rows, and blank counterparties must not start matching.

The fallback in FindMatchingPaymentByRows loads candidates by amount, date, description and bank, then throws away each row whose Counterparty, once lowercased, is missing from the list that CollectAccountVariants returns. FindPaymentByRows does the same over reversals. All the work on spelling happens inside CollectAccountVariants, and that method only ever sees account names. The counterparty gets ToLower and nothing else.

That one-sidedness is the cause of the missed payments. For every kind except the composite one, FormatPartyName already returns the trimmed Name with abbreviations expanded. CollectAccountVariants then adds the letter-normalized form, the expanded form and, if different, the plain lowercase form, all derived from that output. So the abbreviated text stored in Name is normally not a variant at all, and a ledger row that repeats it word for word is removed.

Suppose ExpandAbbreviations turns "Ltd" into "Limited" and NormalizeLetters leaves the text alone. An account named "Sample Ltd" yields "sample limited" as its only distinct variant. A row with the counterparty "Sample Ltd" lowercases to "sample ltd", the list does not contain it, and the row goes. With the new comparison the counterparty passes through the same expansion, both sides become "sample limited", and the row stays.

Letters and spacing have the same flaw. If the counterparty holds a letter form that NormalizeLetters would fold, the account side is folded and the counterparty is not. FormatPartyName trims, but a counterparty with a trailing space is compared with that space in place. For the composite kind, the normalized and expanded variants are also alternatives, never combined, so a composite name needing both treatments has no variant with both applied.

The simplest cure would be to put more spellings into the list. I reject it because it keeps the asymmetry: I would have to guess every abbreviated form a ledger might use, while the expansion helper only goes one way. Reducing both sides to one comparable key needs no guessing. ToEquivalentKey collapses whitespace, expands abbreviations, normalizes letters, collapses again in case the expansion introduces extra spaces, and lowercases at the end. The two helpers still run on text in its own case, as they do today, since they may be sensitive to it.

Widening a match over money carries a risk, though. If a search finds one row today and the looser rule adds a second, a caller that takes the first row or expects only one could behave differently. SettlementProcessor calls both row-based searches and LotPosition goes through FindPaymentByPartyName, so this matters outside the class. I therefore grade each candidate as None, Equivalent or Exact, and keep only the rows that reach the best grade present.

Exact means precisely what passes today: the lowercased counterparty equals the normalized, expanded or plain lowercase display name. Take the same account with two candidates, "Sample Limited" and "Sample  Ltd" with two spaces. The present loop keeps the first and removes the second. The new code grades them Exact and Equivalent, the best grade is Exact, and again only the first survives. The looser grade decides only where the fallback would otherwise come back empty.

I also want a firm guarantee that does not hang on how the expansion behaves when applied twice. The display name of an ordinary account is already expanded, and the key expands it once more, while a counterparty is expanded once. That is probably harmless, but I can avoid relying on it by also registering the stored Name directly. A counterparty identical to the stored name then goes through the identical steps and must produce the identical key, provided the key is not empty. For the composite kind I leave this out, because there Name is only one of three parts and would match on too little.

Blank names need care. Collapsing whitespace turns a counterparty of spaces into an empty string, and an account with a blank name would produce an empty key too. Such rows would suddenly match each other. An empty key is therefore never stored, so the looser comparison can never succeed on one. An exact match between an empty counterparty and an empty display name still works as it does now, because the exact set receives the same strings as the old list. ToEquivalentKey also returns early on empty text, so the helpers are not newly called with an empty counterparty.

The two searches differ slightly in order, and I keep that. FindMatchingPaymentByRows prepares the account names before it loads candidates, whereas FindPaymentByRows does so only after the reversal query returns something. If formatting an account name fails, the failure appears at the same point as before in each. The search by reference is left alone in both methods: its hits still return without any name check.

The filtering loop exists twice today with small differences in layout, and a two-pass version would make that duplication worse. Putting the name sets, the grading and the removal into one private nested class gives both searches a single rule. The first pass grades every row while the table is intact, and the second removes from the end so that each saved grade still lines up with its row index. HashSet compares strings the same ordinal way as List.Contains, so swapping the list for a set does not alter which spellings are equal.

I stop short of matching a composite name against a surname with initials, or ignoring punctuation. Either would let two different parties share a key, and nothing in this code suggests how such a clash should be resolved. Several Equivalent rows can still come back together, which is no new situation in kind, because several rows with an equal counterparty are all kept today as well.

Several comments become false and have to follow. The file header says the lowercased counterparty equals a variant, the summaries of both searches speak of name variants, and the note on FormatPartyName mentions CollectAccountVariants, which gives way to BuildPartyNameMatcher. FindPaymentByPartyName hands its accounts to FindPaymentByRows, so its summary should point to the name comparison there.

Tests should run both searches with an empty result by reference and pin down a few cases: a counterparty equal to the abbreviated stored name is kept; a counterparty with doubled or trailing spaces is kept; an exact row beside an equivalent one comes back alone; an unrelated name is removed; a whitespace counterparty is removed even when an account name is blank. One more should use a composite account and a counterparty holding only its first part, which must not match. The real abbreviation and letter tables live in AmaCore, so the test names have to be picked from what those helpers actually convert.

@@ -2,8 +2,10 @@
  * Wraps a RecordRepository built on the given connection and turns its results into account
  * lookups, display names, ledger matches and inserts of new account rows. Ledger matching works in
  * two stages. First it searches using the first account's AccountKey as reference. Only if that
- * finds nothing does it search by amount, date and bank, keeping rows whose lowercased
- * Counterparty equals one of the name variants built from FormatPartyName. The organization id
+ * finds nothing does it search by amount, date and bank, and grade the Counterparty of each row
+ * against the account names. Rows that equal a lowercased spelling of a name win. If there are
+ * none, rows that differ from a name only in abbreviations, letter variants, case or spacing are
+ * kept. PartyNameMatcher holds these rules for payments and reversals alike. The organization id
  * given to the constructor is passed to ledger entry lookup, and both ids are written with history
  * rows in SaveNewRows. IsSpecialKind caches its answer in the instance.
  */
@@ -43,6 +45,29 @@
         private bool? isSpecialKind;
 
         /// <summary>
+        /// How well the Counterparty of a ledger row fits the accounts of a search. The values run
+        /// from weakest to strongest, and PartyNameMatcher relies on that order.
+        /// </summary>
+        private enum PartyNameMatch
+        {
+            /// <summary>
+            /// The row belongs to some other party.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The names agree once abbreviations, letter variants, case and spacing are evened out
+            /// on both sides.
+            /// </summary>
+            Equivalent = 1,
+
+            /// <summary>
+            /// The lowercased Counterparty equals a lowercased spelling of an account name.
+            /// </summary>
+            Exact = 2
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="db">Подключение</param>
@@ -116,8 +141,9 @@
         /// <summary>
         /// Empty input gives an empty result. Stage one searches with the first account's
         /// AccountKey as reference and returns any hits unfiltered. Stage two loads candidates
-        /// without a reference and keeps only rows whose Counterparty matches a name variant of any
-        /// account in the set.
+        /// without a reference and compares their Counterparty with the names of all accounts in
+        /// the set. Exact matches are returned alone. Only when there are none does it return rows
+        /// whose name is merely written differently. Rows of other parties are always removed.
         /// </summary>
         public LedgerDataSet FindMatchingPaymentByRows(decimal amount, DateTime date, string description, Guid bankId, AccountDataSet accounts)
         {
@@ -126,54 +152,39 @@
             LedgerDataSet result = this.repository.LoadTransactionsByReference(amount, date, description, bankId, accounts.Accounts[0].AccountKey);
             if (result.Ledger.Count > 0)
                 return result;
-            List<string> variants = this.CollectAccountVariants(accounts);
-            result =  this.repository.LoadTransactions(amount, date, description, bankId);
-            if (result.Ledger.Count > 0)
-            {
-                // Walking from the end keeps the indexes of rows not yet visited valid while rows
-                // are removed.
-                for(int index = result.Ledger.Count - 1 ; index >= 0 ; index--)
-                {
-                    LedgerDataSet.LedgerRow row = result.Ledger[index];
-                    string counterparty = row.Counterparty.ToLower();
-                    if (!variants.Contains(counterparty))
-                        result.Ledger.RemoveLedgerRow(row);
-                }
-            }
+            PartyNameMatcher matcher = this.BuildPartyNameMatcher(accounts);
+            result = this.repository.LoadTransactions(amount, date, description, bankId);
+            matcher.KeepBestMatches(result);
             return result;
         }
 
         /// <summary>
-        /// Заполнить коллекцию счетов
+        /// Подготовить сравнение имен контрагентов с именами счетов
         /// </summary>
         /// <param name="accounts">Счета</param>
         /// <returns></returns>
-        private List<string> CollectAccountVariants(AccountDataSet accounts)
-        {
-            // For each account, adds the lowercased letter-normalized name and the lowercased
-            // abbreviation-expanded name. The plain lowercased name is added only if it differs
-            // from both. For example, if normalizing and expanding both leave a name unchanged,
-            // that name is added twice and the third add is skipped.
-            List<string> variants = new List<string>();
+        private PartyNameMatcher BuildPartyNameMatcher(AccountDataSet accounts)
+        {
+            PartyNameMatcher matcher = new PartyNameMatcher();
             foreach (AccountDataSet.LinkedRecordInfo account in accounts.Accounts)
             {
-                string name = FormatPartyName(account);
-                string normalized = global::AmaCore.TextUtils.NormalizeLetters(name).ToLower();
-                string expanded = global::AmaCore.TextUtils.ExpandAbbreviations(name).ToLower();
-                name = name.ToLower();
-                variants.Add(normalized);
-                variants.Add(expanded);
-                if (name != normalized && name != expanded)
-                    variants.Add(name);
-            }
-            return variants;
+                matcher.AddDisplayName(FormatPartyName(account));
+                // FormatPartyName has already expanded the abbreviations of an ordinary name. The
+                // stored Name is added as well, so a Counterparty with the very same text gets the
+                // very same key. For the composite-name kind Name is only one of three parts and
+                // would match too much.
+                if (account.KindId != compositeNameKindId)
+                    matcher.AddEquivalentName(account.Name);
+            }
+            return matcher;
         }
 
         /// <summary>
         /// For the composite-name kind, the three name parts are trimmed and joined with the
         /// StringTable.CachedString710() format, then leading and trailing whitespace is removed
         /// from the result. All other rows use the trimmed Name with abbreviations expanded.
-        /// CollectAccountVariants builds match candidates from this same output.
+        /// BuildPartyNameMatcher takes this same output as the display name of the account when
+        /// ledger rows are compared by Counterparty.
         /// </summary>
         public string FormatPartyName(AccountDataSet.LinkedRecordInfo account)
         {
@@ -195,7 +206,9 @@
 
 
         /// <summary>
-        /// The time of day is dropped before matching, so matches go by calendar date.
+        /// The time of day is dropped before matching, so matches go by calendar date. Names are
+        /// compared as described for FindPaymentByRows, so a Counterparty that is only written
+        /// differently from the account name can be found too.
         /// </summary>
         public LedgerDataSet FindPaymentByPartyName(string accountKey, decimal amount, DateTime date, Guid bankId)
         {
@@ -205,8 +218,9 @@
 
         /// <summary>
         /// Uses the same two-stage match as FindMatchingPaymentByRows, but over reversal records
-        /// and without a description. Here name variants are built only when stage two returns
-        /// rows.
+        /// and without a description. Stage two follows the same name rules: exact matches are
+        /// returned alone, and rows with a differently written name only when there are no exact
+        /// ones. Here the account names are prepared only when stage two returns rows.
         /// </summary>
         public LedgerDataSet FindPaymentByRows(AccountDataSet accounts, decimal amount, DateTime date, Guid bankId)
         {
@@ -218,13 +232,8 @@
             result = this.repository.LoadReversals(amount, date.Date, bankId);
             if (result.Ledger.Count > 0)
             {
-                List<string> variants =  this.CollectAccountVariants(accounts);
-                for (int index = result.Ledger.Count - 1; index >= 0; index--)
-                {
-                    LedgerDataSet.LedgerRow row = result.Ledger[index];
-                    if (!variants.Contains(row.Counterparty.ToLower()))
-                        result.Ledger.RemoveLedgerRow(row);
-                }
+                PartyNameMatcher matcher = this.BuildPartyNameMatcher(accounts);
+                matcher.KeepBestMatches(result);
             }
             return result;
         }
@@ -336,5 +345,106 @@
             item.Source = FormatPartyName(account);
             item.Destination = account.AccountKey;
         }
+
+        /// <summary>
+        /// Compares the Counterparty of ledger rows with the names of the accounts of one search.
+        /// The weaker comparison sends both sides through ToEquivalentKey, so it does not matter
+        /// which side carries the abbreviation or the letter variant.
+        /// </summary>
+        private sealed class PartyNameMatcher
+        {
+            /// <summary>
+            /// Lowercased spellings that a lowercased Counterparty may equal as it stands.
+            /// </summary>
+            private readonly HashSet<string> exactNames = new HashSet<string>();
+
+            /// <summary>
+            /// Results of ToEquivalentKey for the account names. An empty key is never stored, so
+            /// a blank Counterparty cannot match here.
+            /// </summary>
+            private readonly HashSet<string> equivalentKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Adds a name produced by FormatPartyName, both for the exact comparison and for the
+            /// weaker one.
+            /// </summary>
+            public void AddDisplayName(string name)
+            {
+                this.exactNames.Add(global::AmaCore.TextUtils.NormalizeLetters(name).ToLower());
+                this.exactNames.Add(global::AmaCore.TextUtils.ExpandAbbreviations(name).ToLower());
+                this.exactNames.Add(name.ToLower());
+                this.AddEquivalentName(name);
+            }
+
+            /// <summary>
+            /// Adds a name for the weaker comparison only.
+            /// </summary>
+            public void AddEquivalentName(string name)
+            {
+                string key = ToEquivalentKey(name);
+                if (key.Length > 0)
+                    this.equivalentKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Removes every row that does not reach the best grade found among the candidates. If
+            /// no row matches at all, the table ends up empty.
+            /// </summary>
+            public void KeepBestMatches(LedgerDataSet candidates)
+            {
+                PartyNameMatch[] grades = new PartyNameMatch[candidates.Ledger.Count];
+                PartyNameMatch best = PartyNameMatch.None;
+                for (int index = 0; index < grades.Length; index++)
+                {
+                    grades[index] = this.Grade(candidates.Ledger[index].Counterparty);
+                    if (grades[index] > best)
+                        best = grades[index];
+                }
+                // Walking from the end keeps the indexes of rows not yet visited valid while rows
+                // are removed, so they still agree with the grades.
+                for (int index = grades.Length - 1; index >= 0; index--)
+                {
+                    if (best == PartyNameMatch.None || grades[index] != best)
+                    {
+                        LedgerDataSet.LedgerRow row = candidates.Ledger[index];
+                        candidates.Ledger.RemoveLedgerRow(row);
+                    }
+                }
+            }
+
+            private PartyNameMatch Grade(string counterparty)
+            {
+                if (this.exactNames.Contains(counterparty.ToLower()))
+                    return PartyNameMatch.Exact;
+                if (this.equivalentKeys.Contains(ToEquivalentKey(counterparty)))
+                    return PartyNameMatch.Equivalent;
+                return PartyNameMatch.None;
+            }
+
+            /// <summary>
+            /// Reduces a name to the form in which both sides are compared. Blank text gives an
+            /// empty key.
+            /// </summary>
+            private static string ToEquivalentKey(string text)
+            {
+                string key = CollapseSpaces(text);
+                if (key.Length == 0)
+                    return key;
+                // The text keeps its case until the end, as it does for the exact spellings.
+                key = global::AmaCore.TextUtils.ExpandAbbreviations(key);
+                key = global::AmaCore.TextUtils.NormalizeLetters(key);
+                return CollapseSpaces(key).ToLower();
+            }
+
+            /// <summary>
+            /// Trims the text and turns each run of whitespace into a single space.
+            /// </summary>
+            private static string CollapseSpaces(string text)
+            {
+                // A null separator array makes Split cut at any whitespace character.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
     }
 }
